printPage always fills in the whole sheet, so a printed copy carries the Kanpu bank or post office account details and the HojinBango digits whether or not its recipient needs them. Someone preparing a copy to hand out has to black these out by hand or clear the fields on screen first. Let the caller of printPage choose, separately, to leave the Kanpu account section (its marks, its text fields and the kojin_kozariyo mark) and the HojinBango boxes blank. The printed form itself stays. Calls that pass only the Graphics must keep printing everything as today.

Today printPage takes a Graphics and nothing else, so the only thing a caller decides is where the sheet is drawn. What goes on it depends entirely on the data flags and the text boxes. In the Kanpu part, each ellipse is drawn when its own flag is set, and the text fields after the marks are drawn unconditionally. The thirteen HojinBango boxes are likewise drawn without any condition. A copy without those details is therefore impossible unless the input itself is changed.

Changing the input is a poor workaround. The flags and text boxes describe the return being prepared, and emptying them for one printout means remembering to restore them afterwards. Whether a particular copy shows the account is a property of that printout, not of the return, so the choice belongs to the print call.

I want two separate choices, not one. A copy handed to somebody may need the number but not the account, or the other way round, and a single switch would force both to disappear together. The two groups are already distinct runs of statements, so keeping them independent costs very little. I name the parameters bPrintKanpu and bPrintHojinBango, with the leading b that the boolean members of data already carry.

Both become optional parameters of printPage with a default of true. The program calls this method as printPage(gc) when it writes image files and as printPage(e.Graphics) or printPage(g) when it prints pages. All of those calls still compile and resolve to true for both choices, so they draw every item that they draw now. I consider a settable member on the form instead, but that leaves state behind between printouts, and a form that is used twice could silently keep an earlier choice. A parameter expires with the call.

The Kanpu marks come in two groups. Honsyo, Nokyo, Syuchojo, Kinko, Honten and Ginko stand together just before the Kanpu text fields, while Shisyo, Gyokyo, Kumiai and Shiten come only after the HojinBango boxes. Handling just the first group would be an easy mistake: a copy meant to have a blank account section could still show a circle around Shiten. Both groups have to follow the same choice.

There is one further mark, kojin_kozariyo, whose name does not contain Kanpu. Judging by the name, it probably concerns the use of an account, so it belongs with the section I am blanking. A lone circle there next to an empty account section would be confusing, and I let it follow bPrintKanpu as well. The comment above the method says so, because nobody would guess it from the parameter name.

For the marks, I put the choice in front of each existing condition, giving tests such as bPrintKanpu && data.bSSz_ippan_01_Kanpu_Honsyo. With the parameter true, the result is exactly the data flag, and with it false the ellipse is skipped. For the text fields there is no condition to extend, so one if around the thirteen Kanpu calls and another around the thirteen HojinBango calls is the clearest form. Moving everything into helper methods would also work, but it would gather the two mark groups and alter the drawing order for no gain here.

Take a sheet where the Honten and Shiten flags are set, ginkomei holds a bank name and all thirteen HojinBango boxes are filled. At present printPage(g) circles both marks and draws the bank name and the digits. Under the new lines printPage(g) does the same, since both parameters are true. With printPage(g, false) the two circles and every Kanpu text field are left out, while the thirteen digits are still drawn because the second parameter keeps its default.

For the same sheet, printPage(g, true, false) gives the opposite picture: both circles and the bank name appear, and the HojinBango boxes stay empty. With printPage(g, false, false) neither group appears. The marks surrounding these groups, such as zeirishi33_2 after the account fields, do not consult either parameter and depend on data as before.

The background needs no change. The image is fetched with getPrintImage at the top of the method, and neither choice is involved there. What a recipient sees is the normal form with empty boxes in the sections left out, rather than a form with a hole in it. I also leave the text boxes and data untouched, so printing a reduced copy and then a full one from the same form needs no clean-up in between.

A check should pin down the default first: printing with only a Graphics has to give the same page as before for a sheet with every field filled. After that, one print with bPrintKanpu false and all eleven affected flags set should show none of those circles, with particular attention to Shisyo, Gyokyo, Kumiai, Shiten and kojin_kozariyo, because they sit apart from the main run. A print with only bPrintHojinBango false should still show the complete account section. Rendering to a bitmap is probably the simplest way to compare these, as the method only needs a Graphics.

This gives the print method the ability but does not put a control in front of the user. The screens that start a printout will have to pass the choice once somebody decides where it should be offered, and until then they keep their present output. I think that split is right: the rule about which items belong to each section lives beside the drawing calls, and a later check box only has to supply two booleans.

@@ -10,7 +10,9 @@
 {
 public partial class SheetSz_ippan_01_hikae : System.Windows.Forms.Form
 {
-	public void printPage(Graphics g)
+	// bPrintKanpu: false leaves the Kanpu marks and account fields (and the kojin_kozariyo mark) blank.
+	// bPrintHojinBango: false leaves the HojinBango boxes blank.
+	public void printPage(Graphics g, bool bPrintKanpu = true, bool bPrintHojinBango = true)
 	{
 		try{
 			Image img = CtrlFunc.getPrintImage(SheetIndex.SSz_ippan_01_hikae, 0L);
@@ -329,43 +331,45 @@
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_kojo_ikkatsu, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Honsyo){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Honsyo){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Honsyo, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Nokyo){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Nokyo){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Nokyo, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Syuchojo){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Syuchojo){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Syuchojo, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Kinko){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Kinko){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Kinko, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Honten){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Honten){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Honten, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Ginko){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Ginko){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Ginko, pnlW, pnlH, pixX, pixY);
 			}
 
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_kozasyurui, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_ginko_tenmei, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_ginkomei, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt06, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt05, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt07, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt03, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt04, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt02, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt01, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_yucyobango02, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_yucyobango01, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_yubinkyokumei, pnlW, pnlH, pixX, pixY, false);
+			if(bPrintKanpu){
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_kozasyurui, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_ginko_tenmei, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_ginkomei, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt06, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt05, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt07, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt03, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt04, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt02, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_kanpu_bango_kt01, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_yucyobango02, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_yucyobango01, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_Kanpu_yubinkyokumei, pnlW, pnlH, pixX, pixY, false);
+			}
 
 			if(data.bSSz_ippan_01_zeirishi33_2){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_zeirishi33_2, pnlW, pnlH, pixX, pixY);
@@ -381,33 +385,35 @@
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_kojo_kobetsu, pnlW, pnlH, pixX, pixY);
 			}
 
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_13, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_09, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_05, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_12, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_08, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_04, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_10, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_11, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_06, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_07, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_02, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_03, pnlW, pnlH, pixX, pixY, false);
-			CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_01, pnlW, pnlH, pixX, pixY, false);
-
-			if(data.bSSz_ippan_01_Kanpu_Shisyo){
+			if(bPrintHojinBango){
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_13, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_09, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_05, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_12, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_08, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_04, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_10, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_11, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_06, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_07, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_02, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_03, pnlW, pnlH, pixX, pixY, false);
+				CtrlFunc.drawStringForTbPrint(g, tbsSSz_ippan_01_HojinBango_01, pnlW, pnlH, pixX, pixY, false);
+			}
+
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Shisyo){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Shisyo, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Gyokyo){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Gyokyo){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Gyokyo, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Kumiai){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Kumiai){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Kumiai, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_Kanpu_Shiten){
+			if(bPrintKanpu && data.bSSz_ippan_01_Kanpu_Shiten){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_Kanpu_Shiten, pnlW, pnlH, pixX, pixY);
 			}
 
@@ -415,7 +421,7 @@
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_kojin_furikeizoku, pnlW, pnlH, pixX, pixY);
 			}
 
-			if(data.bSSz_ippan_01_kojin_kozariyo){
+			if(bPrintKanpu && data.bSSz_ippan_01_kojin_kozariyo){
 				CtrlFunc.drawEllipseForPrint(g, mpnlSSz_ippan_01_kojin_kozariyo, pnlW, pnlH, pixX, pixY);
 			}
 
